Once a kina has been clicked open eight times and its crustaceans have spawned, it stays broken for the rest of the scene. The broken sprite stays, the collider keeps pulsing, the layer stays changed and it can never be harvested again. The comment in the spawn limiter says it "will return kina as fix", but all it does is clear `broken`. A spent kina should grow back whole after a while, as long as the player is not standing on it, and then behave like a fresh one. Designers need a way to set the delay or turn regrowth off.

Today the kina's life runs one way only. Clicks 1 to 7 play sounds, and click 4 swaps to the cracked sprite, spawns `kinaPart` and sets `cd.radius` to 50. Click 8 spawns a second part, sets the broken sprite `kina[3]` and sets `broken` and `on`. It also moves the object to layer 18. After that, `Update` spawns crustaceans once per 1.2 seconds of contact while `step <= random`. When `step > random` the else-if branch sets `broken = false` and stops. Nothing else is undone.

The comment on that branch says the limiter "will return kina as fix", and that is the gap. What comes back is only the `broken` flag. `clicked` stays at 8 or more. `orange` never clears either, because `OnTriggerExit2D` only resets it while `clicked < 8`, so the kina can never be opened again. `on` stays true, so the radius keeps moving by 0.5 a frame between 6 and 35 forever. The sprite stays `kina[3]` and the layer stays 18. The spent shell is dead scenery for the rest of the scene.

I want a proper regrowth. After the last spawn a timer runs. When it runs out, the kina goes back to the state `Start` left it in: intact sprite, zero clicks, not orange, not broken, not pulsing, original radius and original layer. It also needs a fresh spawn limit. The delay becomes a public `regrowTime` with a default of 30 seconds, so designers can tune it in the inspector. A value of zero or less means the kina never regrows, which keeps the old behaviour available for any kina that should stay broken.

The trigger for the countdown needs care. My first thought is to start it from inside the else-if that clears `broken`. That branch only runs while `broken` is true and `spawnStealthArea` touches the player. If the player walks off right after the last spawn, the branch never runs and the countdown would never start. So I key the countdown on the state itself: `on == true && step > random`. `on` is only set at click 8, and `step` only passes `random` after the final spawn. The timer therefore starts on the same frame as the last spawn, wherever the player is. I leave the else-if exactly as it is, so `broken` still clears at the same moment as now. Only its comment changes, because it no longer claims to restore anything.

The regrow must not happen under the player. The kina opens by mouse click anywhere while `orange` is true. If the shell reset while the player stood inside its trigger, the enter event that turns it orange and enables the shared `PickUpKina` button might not match what the player sees. So the reset waits until the timer has run out and `cd.IsTouching(player)` is false. `player` is already found in `Start` and used in the same way with `spawnStealthArea.IsTouching`, so this adds no new dependency. If the player stays right on the shell, the regrow simply waits, which I think is the honest outcome.

Restoring the radius and layer needs their starting values, because `cd.radius` is overwritten with 50 at click 4 and the pulse moves it after that. I record `startRadius` and `startLayer` in `Start`, right after `cd` is fetched. These stay private, since nothing outside should set them. The same goes for the part. Click 4 assigns the clone back into `kinaPart`, and click 8 then copies that clone. Without saving the scene's reference, a second cycle would clone the click-8 clone and drift further from the prefab each time. So `Start` keeps the original in a private `kinaPartPrefab`, and the reset puts it back. Within one cycle nothing changes: click 8 still copies the click-4 clone, as the existing comment says.

I put the reset itself in a public `Regrow` method rather than inline in `Update`. It has a dozen assignments that belong together, and a level script may reasonably want to regrow a kina on its own schedule. It sets `kinaRend.sprite = kina[0]`, `clicked = 0`, and both `orange` and `broken` to false. It sets `on` and `up` to false and puts back `cd.radius`, the layer and `kinaPart`. It zeroes `step`, `timmer` and `regrowTimer`, and rolls `random = Random.Range (1, 4)` again just as `Start` does. The next harvest therefore again gives 2 to 4 spawns.

The ordering inside `Update` matters. I place the regrowth block after the spawning block and before the `on` pulse block. On the frame the kina regrows, `on` is already false when the pulse check runs, so the restored radius is not nudged by 0.5 straight away. `Click()` still runs first in the frame. That is harmless, since a broken kina ignores clicks past 8 and a regrown one starts from `orange == false`.

I also want to avoid any change that callers would notice. The tag stays "Kina", which another script compares against. The public fields the scene setup assigns keep their names and types: `add`, `kinaRend`, `cd`, `spawnStealthArea`, `kinaSpawner`, `kinaPart`, and the `kina` and `kinaSounds` arrays. The new public `regrowTime` takes its field initializer, since the setup never assigns it. So a scene built today gets regrowth after 30 seconds. That is the point of the task, and a designer can set zero to opt out.

One edge case is the trigger after the reset. The player is not touching when it happens. But the restored radius may be larger than the pulsing radius at that moment, so the player can end up inside the kina's new circle. In that case the physics engine probably raises a fresh trigger enter, and `OnTriggerEnter2D` turns the kina orange and shows the button as it would for a new kina. That needs checking in play. If it doesn't fire, the player only has to step out and back in.

A worked example with `random` rolled as 2. Spawns happen at `step` 0, 1 and 2, so after the third spawn `step` is 3. Today the shell then sits at `kina[3]` on layer 18 with its radius pulsing, and every later click just raises `clicked` with no effect, forever. With the change, `regrowTimer` counts from that frame. Thirty seconds later, on the first frame the player is clear of `cd`, the sprite returns to `kina[0]` and `clicked` to 0. The radius and layer return to their starting values and a new `random` between 1 and 3 is rolled. The next eight clicks open it exactly as the first time did.

With `regrowTime` set to 0, the countdown condition `regrowTime > 0` fails. After the final spawn the kina behaves exactly as it does now: `broken` clears through the unchanged else-if and the shell stays broken.

The comments have to follow the new behaviour. The `step` summary should say that regrowing resets it and rolls `random` again. The `on` summary should say it is cleared on regrowth. The note in `OnTriggerExit2D` about clicks below eight now holds only until the kina regrows. The clone note at click 4 should add that regrowing restores the original part. The click-8 layer comment should say the starting layer comes back.

A test should pin down four things. A broken kina does not regrow before `regrowTime`, nor while `cd` touches the player. After it regrows, `clicked`, `step`, `on`, `broken` and `orange` are all reset and the sprite is `kina[0]`. A second harvest clones the original part rather than an earlier clone. It should also cover a `regrowTime` of zero leaving the kina broken indefinitely.

@@ -33,10 +33,11 @@
 	/// <summary>
 	/// Counts spawns from 0. random is 1 to 3 because the max is excluded, and spawning goes on
 	/// while step &lt;= random, so there are 2 to 4 spawns before broken is cleared.
+	/// Regrowing sets it back to 0 and rolls random again.
 	/// </summary>
 	public float step;
 	/// <summary>
-	/// Set at click 8. From then on the collider radius pulses.
+	/// Set at click 8. From then on the collider radius pulses, until the kina regrows.
 	/// </summary>
 	public bool on;
 	//ints
@@ -44,6 +45,20 @@
 	public bool up;
 	public int count;
 	
+	//regrowing
+	/// <summary>
+	/// Seconds after the last spawn before the kina grows back whole. Zero or less never regrows.
+	/// The kina waits to regrow until the player is no longer touching it.
+	/// </summary>
+	public float regrowTime = 30f;
+	//counts up once every crustacean has been spawned
+	public float regrowTimer;
+	//the part as set in the scene, before any clone replaces it
+	private GameObject kinaPartPrefab;
+	//the radius and layer the kina starts with, put back when it regrows
+	private float startRadius;
+	private int startLayer;
+	
 	//when near the kina change sprite and open the button and be able to be clicked
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -67,7 +82,7 @@
 		if (other.gameObject.name == "Player" && orange == true && clicked < 4)
 		{
 			// Below four clicks leaving restores the intact sprite. Below eight, leaving lets the
-			// kina be opened again.
+			// kina be opened again. Regrowing sets clicked back to 0, so a regrown kina starts over.
 			kinaRend.sprite = kina[0];
 		}
 		
@@ -103,6 +118,16 @@
 		
 		//get the sphere
 		cd = GetComponent<CircleCollider2D> ();
+		
+		//remember the radius and layer so they can be put back when it regrows
+		startRadius = cd.radius;
+		startLayer = gameObject.layer;
+		
+		//remember the part from the scene, before any clone replaces it
+		kinaPartPrefab = kinaPart;
+		
+		//nothing to regrow yet
+		regrowTimer = 0;
 		
 		//then find a ramdom number with in ranges
 		random = Random.Range (1, 4);
@@ -137,8 +162,21 @@
 			else if (step > random) 
 			{
 				//if the step is greater than ransom then
-				//it will return kina as fix and not be able to spawm anymore, a limiter
+				//it will not be able to spawm anymore, a limiter; it is made whole again by regrowing
 				broken = false;
+			}
+		}
+		
+		//once every crustacean has been spawned the kina starts to grow back
+		if (on == true && step > random && regrowTime > 0)
+		{
+			//count up the time since it was emptied
+			regrowTimer += Time.deltaTime;
+			
+			//only grow back once the time is up and the player is not on it
+			if (regrowTimer >= regrowTime && !cd.IsTouching(player))
+			{
+				Regrow ();
 			}
 		}
 		
@@ -188,6 +226,7 @@
 				kinaRend.sprite = kina [0];
 				// Each click plays a sound, and clicks 4 and 8 also swap the sprite and spawn
 				// kinaPart. The clone replaces kinaPart, so click 8 copies the click-4 clone.
+				// Regrowing puts the original part back for the next harvest.
 				kinaSounds [0].Play ();
 			} else if (clicked == 2) {
 				//play the sound
@@ -234,9 +273,42 @@
 				//add the circle is true
 				on = true;
 				
-				//change to bounceable layer
+				//change to bounceable layer (regrowing puts back the starting layer)
 				gameObject.layer = 18;
 			}
 		}
 	}
+	
+	//regrow the kina back to how it was before it was opened
+	public void Regrow()
+	{
+		//back to the intact sprite
+		kinaRend.sprite = kina [0];
+		
+		//clicks start again from nothing
+		clicked = 0;
+		
+		//closed and not broken
+		orange = false;
+		broken = false;
+		
+		//stop the pulsing of the circle and put the radius back
+		on = false;
+		up = false;
+		cd.radius = startRadius;
+		
+		//back to the layer it started on
+		gameObject.layer = startLayer;
+		
+		//next opening copies the original part again and not the last clone
+		kinaPart = kinaPartPrefab;
+		
+		//spawning starts over with a new limit
+		step = 0;
+		timmer = 0;
+		random = Random.Range (1, 4);
+		
+		//regrowth timer starts over
+		regrowTimer = 0;
+	}
 }
